The guild island probe photographs a tower at several hull levels and writes down which damage model is showing, but nothing it sees there can fail the run. A tower that keeps its intact model at a quarter of its hull, shows two models at once, or disagrees with the live island state about its hull still ends in a pass. The probe should fail when the hull at sea, the live state and the visible model do not match at each level. It should also cover a damaged tower returning to full hull, since that is never exercised.

The damage part of the probe looks like a check but is only a record. For each of three hull fractions it drops a hull command in the inbox, waits three seconds, works out which of the HP100, HP75, HP50 and HP25 children are active, notes that list and takes a picture. The `ok` flag is not touched anywhere in that loop. The neighbouring steps, such as the maximum hull of the finished tower, all end in `ok &=`, so this is the one stretch of the tower's life where the probe observes without judging.

That matters because the three steps exist precisely to show that the model follows the hull. If the visual never switches, the log faithfully says so and the result still reads as a pass unless something else breaks. Somebody would have to open the pictures or read the log text to notice, which defeats the point of a scripted run with a single verdict.

Take the first step with the finished tower at its expected maximum of 30,000,000. The command asks for 0.7, so the hull should stand near 21,000,000 and the picture is called 03_tower_75. If the intact model is still showing, today's lines note the model as HP100 and carry on with `ok` unchanged. With the new lines the same situation gives the fault "model HP100, want HP75", the note says the stage is wrong, and `ok` becomes false.

A second case is two models active together at 0.45. Today the join produces "HP75,HP50", which goes into the log and has no consequence. I compare that same joined text with the single expected name, so "HP75,HP50" is not equal to "HP50" and the stage fails. Comparing the whole list is stricter than asking whether the expected child is active, and it is the right strictness, because overlapping models are as wrong as a missing one. When nothing is active the list reads "none", which also fails.

The expected model for each level already follows from the picture names: 0.70 goes with 75, 0.45 with 50 and 0.20 with 25. I put fraction, model and picture name in one table so that the pairing is stated rather than implied by a file name. The exact thresholds live in the visual itself, and those still have to be checked against this table; the chosen fractions sit clear of the round values, so they probably do not depend on how a boundary is rounded.

The model alone is not enough evidence. If the command never reaches the tower, the hull stays where it was, and reporting only a wrong model would send the reader to the wrong place. So each stage first compares the hull at sea with the wanted value, then the hull in the live island state, then the model, and returns the first disagreement as text. The order goes from cause to effect, which makes the log line useful on its own.

The live state belongs in the comparison because it is what the rest of the client reads about an island. The server copies the hull of a standing tower into its island state whenever the two differ by more than 0.5, so both numbers should settle on the same value shortly after the command. That copy then has to travel to the client, so I cannot demand agreement instantly.

For that reason I replace the flat three-second wait with polling, in half-second steps for up to ten seconds. A fixed wait is too short if the live message is slow and needlessly long if it is quick. The previous stage cannot be mistaken for the new one: after the first step the hull is around 21,000,000, while the second wants 13,500,000, so a stale reading is a fault and the polling goes on. Once the values agree, or time runs out, I wait one more second and judge again, just before the picture. The verdict then describes roughly what the picture shows, and a model that flickers into place and out again is not accepted on the strength of one lucky moment.

The comparison needs some slack, since the hull is a large floating-point number multiplied by a fraction. I allow half a percent of the maximum, which is 150,000 for this tower. The closest two wanted levels are 25 percentage points apart, so the tolerance cannot confuse them, and it is far larger than any rounding. An exact comparison would be brittle for no gain.

I look the tower up afresh at every poll instead of keeping the reference taken after construction. The site and the finished tower are found by the same query, and it is possible that the object is replaced when the build completes. A stale reference would then make the stage report a missing tower when one is standing there. The query for the first structure's hull is already written out twice, for the site and for the finished tower, so a third user is good reason to give it one home. Both existing lookups keep taking the first structure found, so what they return does not change.

The finished tower deserves the same treatment before any damage. Its maximum hull is checked, but the picture named 02_tower_100 is taken without asking whether the hull is full or whether the intact model is up. Running the same stage check there, at a fraction of 1 and without sending a command, closes that gap and gives the later stages a known starting point.

I also want the way back. All three present steps go downwards, so a visual that only ever advances through its damage models would satisfy them. Setting the hull to 1 after the 0.20 step should bring back HP100 alone, and the log and a new picture record it. The command already takes a fraction, and in invariant culture 1 is written as "1", so it probably needs nothing new on the server, though that deserves a look on the first run. The step to 0 that follows is unaffected in kind: it still asks for an empty socket, only starting from a whole tower.

There is an alternative the code suggests, which is to leave the loop as it is and add one comparison on the noted text. That is smaller, but it keeps the blind wait, says nothing about the live state and leaves the intact tower unchecked. Another option is to stop the run at the first bad stage. I prefer to carry on, because the remaining pictures are worth having and every fault then appears in one log. A coroutine cannot hand back a value directly, so the stage reports its verdict through a small callback that feeds `ok`.

What has to be pinned down is that each stage can fail on its own: a missing tower, a wrong hull at sea, a socket that is not standing or lags in the live state, a missing visual, and a wrong or doubled model. A stage that passes keeps the wording of its note as it is today, so anyone comparing logs between good runs sees the familiar lines plus the two new stages. The visible difference is that a run with a wrong damage model now ends as failed, which is the purpose.

@@ -150,7 +150,9 @@
     ///   2. handed to the captain's guild with every socket empty, then one
     ///      click into the inner harbour
     ///   3. a tower ordered on socket_01: the construction site, the finished
-    ///      tower at 100% / 75% / 50% / 25%, and at 0% the socket is empty
+    ///      tower at 100% / 75% / 50% / 25% and restored to 100%, each time
+    ///      with hull, live state and damage model in agreement, and at 0%
+    ///      the socket is empty
     ///   4. guild islands tab and sea chart show it
     ///
     /// Drives the server through its inbox verbs: "isle reset/give/finish/hp".
@@ -166,6 +168,31 @@
         /// file go here.
         /// </summary>
         string _dir;
+
+        /// <summary>
+        /// The model children of a tower, of which exactly one may be active at a time.
+        /// </summary>
+        static readonly string[] DamageModels = { "HP100", "HP75", "HP50", "HP25" };
+        /// <summary>
+        /// The hull fractions the finished tower is taken through, the one model each must show and
+        /// the screenshot it is kept under. The last stage goes back up, so a model that can only
+        /// get worse is caught as well.
+        /// </summary>
+        static readonly (float frac, string model, string shot)[] DamageStages =
+        {
+            (0.70f, "HP75", "03_tower_75"),
+            (0.45f, "HP50", "04_tower_50"),
+            (0.20f, "HP25", "05_tower_25"),
+            (1f, "HP100", "05a_tower_restored"),
+        };
+        /// <summary>
+        /// How far a hull may be off its wanted value, as a share of the maximum hull.
+        /// </summary>
+        const float HullTolerance = 0.005f;
+        /// <summary>
+        /// Seconds a stage may take until hull, live state and model agree.
+        /// </summary>
+        const float StageTimeout = 10f;
 
         /// <summary>
         /// Runs once after the first scene loads. Batch mode or a missing flag value returns before
@@ -344,7 +371,7 @@
             { yield return new WaitForSecondsRealtime(0.5f); t += 0.5f; }
             // The construction site is the first structure found. It must show under half of its
             // maximum hull.
-            var site = UnityEngine.Object.FindObjectsByType<NpcIdentity>().Where(n => n.Type != null && n.Type.structure).Select(n => n.GetComponent<ShipHullHealth>()).FirstOrDefault();
+            var site = TowerAtSea();
             bool standInPlace = site != null && site.Hp < site.MaxHp * 0.5f;
             ok &= standInPlace;
             Note($"construction site at sea {site != null}, hull {(site != null ? site.Hp : 0):N0} / {(site != null ? site.MaxHp : 0):N0} -> {standInPlace}");
@@ -364,8 +391,7 @@
             t = 0f; while ((GuildIslands.Live.islands[0].towers.First(x => x.slot == "socket_01").Busy || UnityEngine.Object.FindObjectsByType<NpcIdentity>().Count(n => n.Type != null && n.Type.structure) == 0) && t < 20f)
             { yield return new WaitForSecondsRealtime(0.5f); t += 0.5f; }
 
-            var tower = UnityEngine.Object.FindObjectsByType<NpcIdentity>()
-                .Where(n => n.Type != null && n.Type.structure).Select(n => n.GetComponent<ShipHullHealth>()).FirstOrDefault();
+            var tower = TowerAtSea();
             // The finished tower's maximum hull must be 30,000,000, within a tolerance of 1.
             bool health = tower != null && Mathf.Abs(tower.MaxHp - 30_000_000f) < 1f;
             ok &= health;
@@ -374,21 +400,15 @@
             yield return new WaitForSecondsRealtime(4f);
             if (cam != null) { cam.SetZoom(2); cam.SnapToShip(); }
             yield return new WaitForSecondsRealtime(2f);
-            yield return Snap("02_tower_100");
-
-            // Each step sets the hull to a fraction of its maximum and records which HP model
-            // children are active. Invariant culture keeps the decimal point, so 0.70 is sent as
-            // "0.7" and never "0,7". If no TowerDamageVisual is found the log says "none"; if
-            // several children are active, all of them are listed.
-            foreach (var (frac, name) in new[] { (0.70f, "03_tower_75"), (0.45f, "04_tower_50"), (0.20f, "05_tower_25") })
+            // Fresh from the builders the tower is whole, without any hull order.
+            yield return CheckStage("socket_01", 1f, "HP100", "02_tower_100", passed => ok &= passed);
+
+            // Each step sets the hull to a fraction of its maximum and checks what becomes of it.
+            // Invariant culture keeps the decimal point, so 0.70 is sent as "0.7" and never "0,7".
+            foreach (var (frac, model, shot) in DamageStages)
             {
                 Inbox("isle hp socket_01 " + frac.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                yield return new WaitForSecondsRealtime(3f);
-                var vis = tower != null ? tower.GetComponentInChildren<TowerDamageVisual>(true) : null;
-                string which = vis == null ? "none" : string.Join(",", new[] { "HP100", "HP75", "HP50", "HP25" }
-                    .Where(n => vis.transform.Find(n) != null && vis.transform.Find(n).gameObject.activeSelf));
-                Note($"hull {frac:P0}: model {which}");
-                yield return Snap(name);
+                yield return CheckStage("socket_01", frac, model, shot, passed => ok &= passed);
             }
             // A hull of 0 must clear the socket's role and remove the tower from the sea.
             Inbox("isle hp socket_01 0");
@@ -420,6 +440,53 @@
         static Vector3 Flat(Vector3 v) { v.y = 0f; return v; }
 
         /// <summary>
+        /// The hull of the first structure in the scene, or null when none stands at sea.
+        /// </summary>
+        static ShipHullHealth TowerAtSea() => UnityEngine.Object.FindObjectsByType<NpcIdentity>()
+            .Where(n => n.Type != null && n.Type.structure).Select(n => n.GetComponent<ShipHullHealth>()).FirstOrDefault();
+
+        /// <summary>
+        /// Waits for the tower to reach a damage stage, then judges it once more right before the
+        /// screenshot, so that the verdict belongs to the picture. A bad stage does not end the run.
+        /// </summary>
+        IEnumerator CheckStage(string slot, float frac, string model, string shot, Action<bool> verdict)
+        {
+            float t = 0f;
+            while (StageFault(slot, frac, model) != null && t < StageTimeout)
+            { yield return new WaitForSecondsRealtime(0.5f); t += 0.5f; }
+            yield return new WaitForSecondsRealtime(1f);
+            string fault = StageFault(slot, frac, model);
+            Note($"hull {frac:P0}: " + (fault == null ? "model " + model : "WRONG, " + fault));
+            verdict(fault == null);
+            yield return Snap(shot);
+        }
+
+        /// <summary>
+        /// Names the first thing that does not fit the stage, or returns null when all of it fits.
+        /// It goes from cause to effect: the hull at sea, the live state, then the model shown.
+        /// </summary>
+        static string StageFault(string slot, float frac, string model)
+        {
+            // Looked up anew each time, in case the server has replaced the tower meanwhile.
+            var tower = TowerAtSea();
+            if (tower == null) return "no tower at sea";
+            float want = tower.MaxHp * frac, slack = tower.MaxHp * HullTolerance;
+            if (Mathf.Abs(tower.Hp - want) > slack) return $"hull at sea {tower.Hp:N0}, want {want:N0}";
+
+            var state = GuildIslands.Live?.islands.FirstOrDefault()?.towers.FirstOrDefault(x => x.slot == slot);
+            if (state == null || !state.Built || state.destroyed) return slot + " not standing in the live state";
+            if (Mathf.Abs(state.hp - want) > slack) return $"hull in the live state {state.hp:N0}, want {want:N0}";
+
+            var vis = tower.GetComponentInChildren<TowerDamageVisual>(true);
+            if (vis == null) return "no damage visual on the tower";
+            // Every active model is listed, so two showing at once never pass for one.
+            string shown = string.Join(",", DamageModels
+                .Where(n => vis.transform.Find(n) != null && vis.transform.Find(n).gameObject.activeSelf)
+                .DefaultIfEmpty("none"));
+            return shown == model ? null : $"model {shown}, want {model}";
+        }
+
+        /// <summary>
         /// Waiting for the end of the frame lets the capture include the fully rendered frame. The
         /// texture is destroyed after it is encoded to PNG.
         /// </summary>
